When the finder step is built from an image recognition prediction, a predicted model that matches no child disappears without a trace. An image that no mapping lists likewise gets a model name made up from its file name. Nobody can tell a bad prediction from bad mapping data. Leave a diagnostic warning in these cases, with enough names to find the faulty entry. What is listed must not change.

In the ranked mode each child's image is passed to GetPredictedModel, and the child is only processed further when that returns something. A child without a match just falls through, and nothing records which predicted models ended up with no child. The show-all side has a quieter version of the same problem: when no mapping key is found for an image, the code returns the file name without its extension, and that value looks just like a real model key to whoever receives it. Both cases point at mapping data that disagrees with the finder data, and today neither leaves any evidence.

I want the warnings to be about models, not children. Most children are supposed to be dropped in ranked mode, so a warning per dropped child would be noise. A predicted model that fits no child is the suspicious case, and it has two causes worth separating: the model key has no mappings at all, or it has mappings but none of their file names belongs to a child. So I collect the child file names while the loop runs and go over the predictions once afterwards. Putting the message inside GetPredictedModel would be shorter, but it runs once per child and would repeat itself. A model that does fit a child but lost it to an earlier prediction is not a data fault, so it stays unreported.

Take one child with img/abc.png, and predictions K1 at 0.8 and K2 at 0.3, where K1 maps to Abc.png and K2 has no entry. Contains on the mappings is presumably case-sensitive, and the matching presumably makes the same check, so nothing is listed and nothing is said at present. With the new lines there is a warning that K2 has no image mappings, one that K1's images, Abc.png, match no child, and a last one that none of the 1 children is listed, naming abc.png. The two spellings then stand next to each other. In show-all mode, img/xyz.png without a mapping still yields xyz, but now with a warning that names the file and the fallback key.

The extra pass must not introduce failures. With no children the current loop never calls GetPredictedModel, so I only go through the predictions when at least one child file name was collected; the closing warning still reports the empty case with a count of 0. Ordering and the returned key are untouched, so the image recognition page, which builds its step through this factory, should get the same items. I use Trace from the standard library because it needs no service from the app and can be captured with a listener.

A test should attach a trace listener and pin the K1 and K2 case above, the fallback key together with its warning, and silence when every predicted model fits a child. It should also cover two models sharing one image, where the second must not be reported, and check that the item order stays by descending confidence.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using LandeRel.Calculators;
@@ -84,7 +85,10 @@
                     return mappingKey;
                 }
 
-                return Path.GetFileNameWithoutExtension(fileName);
+                var fallbackKey = Path.GetFileNameWithoutExtension(fileName);
+                Trace.TraceWarning($"Finder type '{finderTypeName}': no mapping lists image '{fileName}', using '{fallbackKey}' as its model key.");
+
+                return fallbackKey;
             }
 
             // Walks the predicted models in their given order and returns the first whose key has
@@ -117,11 +121,13 @@
                 // Each prediction-backed item is paired with the confidence of its matched model
                 // so the list can be sorted by it.
                 var predictedItemViewModels = new Dictionary<ItemViewModel, double>();
+                var childFileNames = new List<string>();
 
                 foreach (var productFinderDataItem in productFinderDataItemsResult.Data.Children)
                 {
                     var imageSource = GetImageSourceFromImageDataKey(productFinderDataItem.Data, baseImagePath);
                     var predictedModel = GetPredictedModel(imageSource);
+                    childFileNames.Add(Path.GetFileName(imageSource));
 
                     if (predictedModel != null)
                     {
@@ -134,6 +140,28 @@
                         var itemViewModel = CreateItemViewModel(app, context, productFinderDataItem, imageSource, baseImagePath, predictedDto);
                         predictedItemViewModels.Add(itemViewModel, model.Value);
                     }
+                }
+
+                // Warns about each predicted model that fits no child. A model that fits a child
+                // already taken by an earlier prediction is not reported.
+                if (childFileNames.Any())
+                {
+                    foreach (var predictedModel in predictionDto.PredictedModels)
+                    {
+                        if (!imageRecognitionMappingsResult.Data.TryGetValue(predictedModel.Key, out var mappings))
+                        {
+                            Trace.TraceWarning($"Finder type '{finderTypeName}': predicted model '{predictedModel.Key}' ({predictedModel.Value}) has no image mappings.");
+                        }
+                        else if (!childFileNames.Any(fileName => mappings.Contains(fileName)))
+                        {
+                            Trace.TraceWarning($"Finder type '{finderTypeName}': images of predicted model '{predictedModel.Key}' ({predictedModel.Value}) match no child: {string.Join(", ", mappings)}");
+                        }
+                    }
+                }
+
+                if (!predictedItemViewModels.Any())
+                {
+                    Trace.TraceWarning($"Finder type '{finderTypeName}': none of the {childFileNames.Count} children is listed for the prediction, child images: {string.Join(", ", childFileNames)}");
                 }
 
                 // Highest confidence first: items matched at 0.8 and 0.3 are listed in that order.
